The scan, pull-over and spikes buttons on the highway screen each have their own handler, and all three repeat the same steps: send the button's gameplay event, put game time back to normal, then do an FTUE step. Only the event and the FTUE step differ. Collapse this so the shared order is written once, and a future tool button cannot drift from it.

Today `Awake` registers three separate listeners, `OnScanPressed`, `OnPullOverPressed` and `OnSpikesPressed`, one per tool button. Each handler runs the same sequence. First it sends its own `GameplayEvents` call. Then it calls `GameManager.Instance.SetGameTime(1f)`, because an FTUE hint may have paused time. Last it makes one FTUE call: the scan button calls `CheckShowScannerInfinityFTUE`, and the other two call `HideScannerFTUE`. The summary comment above the scan handler says the time restore applies to every tool button, but the code repeats it by hand three times. That shared rule lives in copy-pasted lines rather than in one place.

I want one private helper that takes the button, the event to send and the FTUE step. It wires the button's `onClick` to run those three steps in a fixed order, and `Awake` calls it once per button. That leaves the order "event, restore time, FTUE" written exactly once, and the doc comment about restoring time can sit on the helper it actually describes. I considered a smaller extraction, where only the pull-over and spikes tail moves into a shared method and the named handlers stay. It removes less repetition and still leaves three handlers that must each remember `SetGameTime`. Binding at registration time removes the handlers entirely. They are private, so nothing outside the class can depend on them.

I pass the event and the FTUE step as lambdas, `System.Action`, instead of method groups. That way it does not matter whether the `GameplayEvents` senders return something, and the calls are made exactly as they are today. `System.Action` is fully qualified, so no new using directive is needed. Each lambda captures nothing but static or singleton access. `GameManager.Instance` is still looked up at press time, not at `Awake` time, so a manager created after this screen still works. The mission intro continue button keeps its own listener, because it does not restore time or touch the FTUE.

Behaviour should be identical. Pressing scan still sends the scan event, sets time to 1, then calls `CheckShowScannerInfinityFTUE`. Pressing spikes still sends the spikes event, sets time to 1, then calls `HideScannerFTUE`, in that same order. Suppose time was paused at 0 by the scanner FTUE and the player presses pull-over. Before, `OnPullOverPressed` sends the event, time becomes 1 and the FTUE hides. After, the bound lambda does the same three things in the same order. The listeners are still added in `Awake` in the same button order, before the gameplay event subscriptions.

A test should cover each of the three buttons. It should invoke `onClick` and check that the matching gameplay event fired and that game time is 1 afterwards. It should also check that scan triggered the infinity FTUE check while pull-over and spikes hid the scanner FTUE. It would also be worth asserting that the interactable state of `m_toolsGroup` is unaffected, since that is driven by the state and cop scene events, not by the buttons.

@@ -21,9 +21,9 @@
 
 	private void Awake()
 	{
-		m_scanButton.onClick.AddListener(OnScanPressed);
-		m_pullOverButton.onClick.AddListener(OnPullOverPressed);
-		m_spikesButton.onClick.AddListener(OnSpikesPressed);
+		BindToolButton(m_scanButton, () => GameplayEvents.SendScanButtonPressed(), () => GameManager.Instance.CheckShowScannerInfinityFTUE());
+		BindToolButton(m_pullOverButton, () => GameplayEvents.SendPullOverButtonPressed(), () => GameManager.Instance.HideScannerFTUE());
+		BindToolButton(m_spikesButton, () => GameplayEvents.SendSpikesButtonPressed(), () => GameManager.Instance.HideScannerFTUE());
 		m_missionIntroContinueButton.onClick.AddListener(OnMissionIntroContinuePressed);
 
 		GameplayEvents.GameStateChangedEvent += GameplayEvents_GameStateChangedEvent;
@@ -62,27 +62,17 @@
 	}
 
 	/// <summary>
-	/// Each tool button also restores normal time, which an FTUE hint may have stopped.
+	/// Wires a tool button: pressing it sends its gameplay event, restores normal time, which an FTUE hint
+	/// may have stopped, and then runs the button's own FTUE step.
 	/// </summary>
-	private void OnScanPressed()
+	private void BindToolButton(Button button, System.Action sendPressedEvent, System.Action ftueStep)
 	{
-		GameplayEvents.SendScanButtonPressed();
-		GameManager.Instance.SetGameTime(1f);
-		GameManager.Instance.CheckShowScannerInfinityFTUE();
-	}
-
-	private void OnPullOverPressed()
-	{
-		GameplayEvents.SendPullOverButtonPressed();
-		GameManager.Instance.SetGameTime(1f);
-		GameManager.Instance.HideScannerFTUE();
-	}
-
-	private void OnSpikesPressed()
-	{
-		GameplayEvents.SendSpikesButtonPressed();
-		GameManager.Instance.SetGameTime(1f);
-		GameManager.Instance.HideScannerFTUE();
+		button.onClick.AddListener(() =>
+		{
+			sendPressedEvent();
+			GameManager.Instance.SetGameTime(1f);
+			ftueStep();
+		});
 	}
 
 	private void OnMissionIntroContinuePressed()
